The clerk who builds a front counter never checks again whether that counter still needs building. The queue can hold a stale entry for a counter that was removed or already finished. The clerk will claim it, walk over and keep "building" it, and only the 5-second payment check can pull them away. The same happens when a counter disappears or is finished elsewhere while the clerk is walking or working. The clerk should skip stale queue entries and drop the job as soon as the counter no longer needs work, so they don't stand idle.

Today the behavior takes whatever sits at index 0 of `buildingFrontCaseList`, removes it from the queue and starts the walk. It checks nothing about the counter at that moment. The only place that asks whether a counter really still needs work is `ExitBehavior`. It puts `occupyCase` back on the queue only if `sfcEtyDA.HasCase()` and `sfcEtyDA.IsBuilding` are both true. So the file already knows what "this counter still needs building" means, but it only uses that knowledge on the way out.

The header comment states the gap plainly. Unlike case building, this behavior subscribes to no change event on the counter, so only completion or the 5-second payment check frees the clerk. Once `BuildingCase` is installed as `fun`, it just calls `occupyCase.BuildingCase(Time.deltaTime * buildingSp)` every frame. If that call never reports completion, the clerk stays until `buildingT` passes 5f while `waitToPaymentVisitorList.Count > 0` and `freeCounterList.Count > 0`. In a quiet store with no waiting payers, that condition may never hold.

There are three ways a clerk ends up working on a dead counter. First, an entry was queued and the counter was removed or finished before any clerk took it. Whether other code prunes the queue when a counter is removed still has to be checked; nothing here does. Second, the counter goes away while the clerk walks back to layer 0 or across to the counter. Third, it goes away while the clerk is building. In the second case, `MoveToCaseLayerCallBack` reads `occupyCase.sfcEtyDA.itemUI.transfrom.anchoredPosition.x` for the walk target. `MoveToCaseCallBack` parents the tip icon to `occupyCase.transfrom`. Both run against a counter that may no longer be there.

Take a queue of [A, B], where A's counter has been removed and B is still under construction. Under the present lines, a clerk on layer 0 claims A, removes it, walks to A's old anchored x plus 20, shows the building talk and pins a tip icon over A. It then feeds progress into A every frame. For a removed counter, `BuildingCase` probably never returns true, so B waits. Under the new lines, A is discarded when the queue is read and B is claimed. The clerk walks to B's x plus 20: with B at -166, that is -146.

The core of the fix is one predicate, "this counter still needs building". It is true when the item is not null and `sfcEtyDA.HasCase()` and `sfcEtyDA.IsBuilding` hold. I add it as a small private static helper and use it everywhere the behavior relies on the counter: when claiming, after each walk, at the start of every building step, and in `ExitBehavior`. Using the same test in `ExitBehavior` keeps the re-queue rule identical to the claim rule. A counter that would be skipped on claim is never put back, and one that would be put back is always claimable.

Claiming becomes a loop. While the queue has entries, take index 0, remove it, and return it if the predicate holds; otherwise keep going. Stale entries are dropped for good. That matches what `ExitBehavior` already does with counters that no longer need work, so nothing is lost. If the loop empties the queue without a hit, `occupyCase` stays null and `EnterBehavior` takes the existing `ClerkFree()` branch. An empty queue behaves as it does now. `buildingFrontCaseList` is probably a `List<StoreFrontCaseItemUI>`, given the indexer, `Remove`, `Add` and the generic-collections import, so `RemoveAt(0)` and passing the list to the helper work. `RemoveAt(0)` removes the same element `Remove(list[0])` did.

I considered subscribing to a change event the way case building does. That needs an event on the front counter's data that this file has never touched, and I should not assume its name or signature. Polling the two members the file already reads is cheap: one null check and two reads per frame while building. It also covers every way a counter can stop needing work, whether removal, completion by another clerk, or anything else that clears `IsBuilding`.

I also considered checking only inside `BuildingCase`. That would leave both walk callbacks reading positions and transforms of a counter that may be gone. It would also let the clerk finish a pointless walk and pop a tip icon over nothing for one frame. So each of `MoveToCaseLayerCallBack` and `MoveToCaseCallBack` begins with the same test and frees the clerk if it fails. The check in `MoveToCaseLayerCallBack` comes before `clerkEty.ChangeLayer(0, 0)`. A clerk abandoning the job after the backstage walk is then not also moved to floor 0 layer 0.

On the synchronous path, where the clerk is already on layer 0, `EnterBehavior` calls `MoveToCaseLayerCallBack()` right after claiming. The predicate was just confirmed, so that first check passes and the existing order is unchanged. `buildingSp` is still assigned after the movement call. It is read only in `BuildingCase`, which runs from `fun` later, so I leave that line alone.

In `BuildingCase` the check sits before the progress call. Finishing a counter presumably clears `IsBuilding`, and the check runs before `occupyCase.BuildingCase(...)`, so it cannot mistake a normal completion for an abandonment. The completion path still grants `ClerkBuildingCaseAddExp`, still costs HP unless `IsTired`, shows the completion talk and calls `ClerkFree()`. When the counter is found invalid, the clerk is freed with no experience, no HP cost and no completion talk, because the counter was not built by them. The payment check after it stays exactly as it is.

Freeing the clerk probably goes through `ExitBehavior`. There, the shared predicate fails for the dead counter, so it is not re-queued. `occupyCase` is set to null and `tips1` is destroyed if it exists. The helper treats a null item as not building. A late move callback that arrives after the behavior has already exited therefore frees again harmlessly instead of dereferencing null.

The header comment is now wrong about what frees the clerk, so I rewrite it. It should say that stale queue entries are skipped on claim, that the counter is re-checked after each walk and on every building step, and that this replaces the missing change event, alongside completion and the 5-second payment check. The inline comments about layer comparison, the -166 to -146 example and the tip icon's reparenting stay true.

A test should pin down several things. A queue whose first entry has no case, or is no longer building, yields the next valid entry, and the stale one is gone from the queue. A queue of only stale entries ends empty with the clerk freed. A counter cleared during the walk to layer 0 frees the clerk before `ChangeLayer` runs. A counter removed mid-build frees the clerk on the next frame, grants no experience, costs no HP, destroys the tip icon and is not re-queued. A valid counter still completes, with the same experience, HP and talk as before.

@@ -1,9 +1,12 @@
 /*
  * Follows the same flow as case building, but for the front counters. It claims the first entry of
- * the front-case building queue, walks the clerk to floor 0 layer 0 and fills the counter's build
- * progress over time. Exit puts a counter that still exists and is still building back on the
- * queue, and destroys the single tip icon. Unlike case building, it subscribes to no change event
- * on the counter, so only completion or the 5-second payment check frees the clerk.
+ * the front-case building queue that still has a counter under construction, dropping stale
+ * entries on the way, walks the clerk to floor 0 layer 0 and fills the counter's build progress
+ * over time. Exit puts a counter that still exists and is still building back on the queue, and
+ * destroys the single tip icon. Unlike case building, it subscribes to no change event on the
+ * counter. Instead it re-checks the counter after each walk and on every building step, so a
+ * counter that is removed or no longer building frees the clerk as soon as it is noticed, besides
+ * completion and the 5-second payment check.
  */
 using UnityEngine;
 using System;
@@ -38,13 +41,35 @@
         this.type = StoreClerkBehaviorType.buildingFrontCase;
     }
 
+    /// <summary>
+    /// 货柜是否仍需布置
+    /// </summary>
+    private static bool IsCaseStillBuilding(StoreFrontCaseItemUI _case) {
+        return _case != null && _case.sfcEtyDA.HasCase() && _case.sfcEtyDA.IsBuilding;
+    }
+
+    /// <summary>
+    /// 领取队列中第一个仍需布置的货柜, 丢弃已失效的项
+    /// </summary>
+    private static StoreFrontCaseItemUI ClaimCase(List<StoreFrontCaseItemUI> _list) {
+        while (_list.Count > 0) {
+            StoreFrontCaseItemUI item = _list[0];
+            _list.RemoveAt(0);
+            // A counter removed or finished while it waited in the queue is dropped for good,
+            // the same rule ExitBehavior uses when deciding whether to re-queue.
+            if (IsCaseStillBuilding(item)) {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public override void EnterBehavior(StoreClerkEntity _clerkEty) {
         base.EnterBehavior(_clerkEty);
 
         MyStoreManager mgr = BaseSingle<MyStoreManager>.GetInstance();
-        if (mgr.buildingFrontCaseList.Count > 0) {
-            occupyCase = mgr.buildingFrontCaseList[0];
-            mgr.buildingFrontCaseList.Remove(occupyCase);
+        occupyCase = ClaimCase(mgr.buildingFrontCaseList);
+        if (occupyCase != null) {
 
             // Only the layer is compared, since every front counter is reached on floor 0 layer 0,
             // set in MoveToCaseLayerCallBack.
@@ -62,7 +87,7 @@
 
     public override void ExitBehavior() {
         if (occupyCase != null) {
-            if (occupyCase.sfcEtyDA.HasCase() && occupyCase.sfcEtyDA.IsBuilding) {
+            if (IsCaseStillBuilding(occupyCase)) {
                 BaseSingle<MyStoreManager>.GetInstance().buildingFrontCaseList.Add(occupyCase);
             }
             occupyCase = null;
@@ -78,6 +103,12 @@
     /// 移动至布置层回调
     /// </summary>
     private void MoveToCaseLayerCallBack() {
+        // 货柜在途中被移除或已不再布置, 放弃工作
+        if (!IsCaseStillBuilding(occupyCase)) {
+            ClerkFree();
+            return;
+        }
+
         // 初始化营业员层
         clerkEty.ChangeLayer(0, 0);
 
@@ -91,6 +122,12 @@
     /// 移动至货柜回调
     /// </summary>
     private void MoveToCaseCallBack() {
+        // 走到货柜前再确认一次, 避免在已失效的货柜上显示提示图标
+        if (!IsCaseStillBuilding(occupyCase)) {
+            ClerkFree();
+            return;
+        }
+
         this.fun = BuildingCase;
 
         GameEntityTalkUtility.ShowClerk_Shelf_Carry_Building_Talk(clerkEty);
@@ -110,6 +147,13 @@
     /// 布置
     /// </summary>
     private void BuildingCase() {
+        // The counter is re-checked before each step: if it was removed or stopped building
+        // elsewhere, the clerk is freed without experience or HP cost and it is not re-queued.
+        if (!IsCaseStillBuilding(occupyCase)) {
+            ClerkFree();
+            return;
+        }
+
         // Progress per call is frame time times building speed. Completion gives experience, costs
         // HP unless the clerk is tired, and frees the clerk.
         if (occupyCase.BuildingCase(Time.deltaTime * buildingSp)) {
